When saved stats JSON is merged into the player's stats, nothing tells the rest of the game how the merge went. Counters report their own changes one at a time, so a listener never knows when the merge is complete, and nobody learns that the saved copy holds lower counts than the device and should be written again.

We want one notification per completed merge, even if nothing changed, giving the stats before and after, whether anything changed, and whether the save lags behind. Empty input stays silent. Existing calls, individual change events and the JSON format must stay as they are.

DeserializeJson takes each counter as the maximum of the incoming and current value and assigns it through the matching setter. That rule is sound: a merge never lowers a counter. What is missing is any account of the result. The method produces no outcome, and the only trace it leaves for other code is whatever the individual setters announce along the way.

Those individual events are a poor stand-in for a merge report. Each one carries a single new value and fires only when its setter really changed something. Because the counters go through their setters one after another, a handler that reacts to the first event may well read other counters that have not been merged yet. A screen that shows wins beside games can briefly combine a new number with an old one, and it has no signal for when it is safe to redraw.

The second gap is more interesting, because it comes straight from the maximum rule. When the device holds 5 and the save holds 3, the result is 5 with no write and no event. That is correct for the device, but it also means the save is out of date. The method knows this at that moment, as it has both numbers, and then it drops the knowledge. Whoever loads the save has to parse the JSON again and repeat the comparison to find out that a fresh save is worthwhile.

So I want a single event, onStatsMergedEvent, raised at the very end of a merge, with a GamesStatsMergeResult that answers both questions. It holds the stats before and after, a StatsChanged flag and a SaveIsBehind flag. With the two snapshots a listener can work out for itself how much any counter moved, and it also sees the tutorial lesson and the rate popup count, which have no change event of their own.

The obvious alternative is to make DeserializeJson return the result. A plain statement call would still compile, and I know the tests call it that way. But a place that passes the method where an Action<string> is expected would stop compiling once it returned a value, and I would have to check for such places first. An event also fits the way this class already talks to its listeners, and it reaches code that did not start the merge itself. I therefore keep the method void.

Another option is to hold the individual events back until all values are merged. That would cure the half-merged view for existing handlers, but it changes when they run, and code that relies on today's timing would notice. Leaving those events alone and adding a final one lets a listener choose which it needs.

To describe the state before and after I need a snapshot, and SerializeJson already builds exactly that object before turning it into JSON. I split the building into CreateSnapshot and let SerializeJson pass its result to JsonUtility.ToJson. The fields are filled by the same initializer as before, so the JSON keeps its shape. The result class is a separate type and is never serialized, so it adds nothing to the saved data.

For the flags I could compare the JSON text of two snapshots, which would avoid listing the fields again. Text only says that two snapshots differ, though, not which side is lower, and SaveIsBehind is a question about direction. HasLowerCounter asks whether any counter of its first argument is below the same counter of the second. Called with the previous and current stats it says that the merge raised something; called with the saved and current stats it says that the save lags. One helper serves both, at the price of a list that must grow whenever a counter is added, and I note that in its comment.

The logs switch needs separate treatment, because it is overwritten rather than merged. The saved value always wins, so the save cannot be behind on it, and I leave it out of SaveIsBehind. It can still change on the device, so StatsChanged compares it directly. JSON without that field reads as false, so if the switch is on, merging such JSON turns it off and the result reports a change even when every counter stays put. That matches what the player would see.

Take a device with pveWins at 3, pveGames at 5, every other counter at 0 and the switch off, and merge JSON holding pveWins 1 and pveGames 9. Today the stats end at 3 and 9 and the games setter announces 9, and that is all. With the new event the stats end at the same values, the games event still carries 9, and then one result arrives: Previous shows 3 and 5, Current shows 3 and 9, StatsChanged is true because the games went up, and SaveIsBehind is true because the save knows only 1 win.

Now merge JSON with pveWins 3 and pveGames 9 into that outcome. No setter has anything to do, so today the call is completely silent. With the new event a result still arrives, with both flags false. I raise it on purpose in this case: a listener waiting for the load to finish needs the signal whether or not the numbers moved, and it can read StatsChanged if it only cares about real changes.

Some inputs involve no merge at all. Null or empty text, and JSON that parses to null, leave the stats unchanged through the early returns, and I take the first snapshot only after those checks. No event follows for them, since there is nothing to report. A key missing from the JSON reads as 0, so a save that lacks a counter counts as behind as soon as the device has more than 0 there, which is what I want when a save predates that counter.

Handlers of the individual events run while the merge is under way, and one of them could raise a counter itself. I build Current from the live stats after the last assignment instead of predicting it from the inputs, so such a change is included and SaveIsBehind is judged against what the device really holds. Previous and Current are fresh objects, so a handler that writes to them cannot disturb the stats, although other handlers of the same event would see what it wrote.

Tests should pin the 3 and 5 against 1 and 9 case with both flags and both snapshots, the silent second merge that still raises exactly one result with both flags false, and empty input that raises none. A further case should turn the switch on and merge JSON without that field, expecting StatsChanged to be true. It is also worth checking inside the handler that the properties already hold the merged values, because arriving last is the main promise of this event.

@@ -4,7 +4,8 @@
  * with 0 for missing keys. Each property setter writes through to PlayerPrefs and, for most stats,
  * raises a change event. SerializeJson packs a snapshot into GamesStatsSaveData JSON.
  * DeserializeJson merges such JSON back through the same setters, keeping the larger of the stored
- * and incoming value, so a merge never lowers a counter.
+ * and incoming value, so a merge never lowers a counter. Each finished merge raises one event that
+ * tells what the merge did and whether the JSON was behind the stats held here.
  */
 using static Assets.Scripts.Utils.Constants;
 using System;
@@ -36,6 +37,47 @@
             public int ratePopupsDisplayedCount;
             public bool logsWindowSwitcherEnabled;
         }
+
+        /// <summary>
+        /// Outcome of one DeserializeJson merge, handed to onStatsMergedEvent. It is never
+        /// serialized, so it is not part of the JSON shape above.
+        /// </summary>
+        public class GamesStatsMergeResult
+        {
+            /// <summary>
+            /// Stats as they stood just before the merge.
+            /// </summary>
+            public GamesStatsSaveData Previous { get; }
+
+            /// <summary>
+            /// Stats as they stand after every value has been merged.
+            /// </summary>
+            public GamesStatsSaveData Current { get; }
+
+            /// <summary>
+            /// True when at least one counter went up or the logs switch was toggled.
+            /// </summary>
+            public bool StatsChanged { get; }
+
+            /// <summary>
+            /// True when the merged JSON holds a lower value than Current for at least one counter,
+            /// so saving the stats again would bring it up to date. The logs switch never counts
+            /// here, because the merge always takes its value from the JSON.
+            /// </summary>
+            public bool SaveIsBehind { get; }
+
+            public GamesStatsMergeResult(
+                GamesStatsSaveData previous,
+                GamesStatsSaveData saved,
+                GamesStatsSaveData current)
+            {
+                Previous = previous;
+                Current = current;
+                StatsChanged = HasLowerCounter(previous, current)
+                    || previous.logsWindowSwitcherEnabled != current.logsWindowSwitcherEnabled;
+                SaveIsBehind = HasLowerCounter(saved, current);
+            }
+        }
         
         /// <summary>
         /// Backing fields for the properties below, filled from PlayerPrefs in the constructor. The
@@ -55,7 +97,15 @@
         private int _ratePopupDisplayedCount;
         
         /// <summary>
-        /// Each event receives the new value and fires only from a setter that actually changed
+        /// Fires once at the end of every DeserializeJson call that had data to merge, even when the
+        /// merge changed nothing. All properties hold their merged values by then, while the events
+        /// below fire in the middle of a merge. The result also covers the tutorial lesson and the
+        /// rate popup count, which have no event of their own.
+        /// </summary>
+        public event Action<GamesStatsMergeResult> onStatsMergedEvent;
+
+        /// <summary>
+        /// Each event below receives the new value and fires only from a setter that actually changed
         /// something. Loading in the constructor raises none of them.
         /// </summary>
         public event Action<int> onTotalWinsChangedEvent;
@@ -297,10 +347,15 @@
         }
 
         /// <summary>
-        /// Builds a snapshot from the current fields plus the live PlayerPrefs value of the logs
-        /// switch, and returns it as JSON through JsonUtility.
-        /// </summary>
-        public string SerializeJson()
+        /// Returns a snapshot of the current stats as JSON through JsonUtility.
+        /// </summary>
+        public string SerializeJson() => JsonUtility.ToJson(CreateSnapshot());
+
+        /// <summary>
+        /// Builds a new snapshot from the current fields plus the live PlayerPrefs value of the logs
+        /// switch. Later changes to the stats do not affect it.
+        /// </summary>
+        private GamesStatsSaveData CreateSnapshot()
         {
             var saveData = new GamesStatsSaveData()
             {
@@ -323,12 +378,13 @@
                 logsWindowSwitcherEnabled = LogsWindowSwitcherEnabled,
             };
             
-            return JsonUtility.ToJson(saveData);
+            return saveData;
         }
         
         /// <summary>
         /// Merges saved JSON into the current stats. Null or empty input, or JSON that parses to
-        /// null, leaves everything unchanged.
+        /// null, leaves everything unchanged and raises no event. Any other input ends with one
+        /// onStatsMergedEvent, after the events of the individual setters.
         /// </summary>
         public void DeserializeJson(string json)
         {
@@ -338,6 +394,9 @@
             GamesStatsSaveData data = JsonUtility.FromJson<GamesStatsSaveData>(json);
             if (data == null)
                 return;
+
+            // Taken before the first setter runs, so the merge result can tell what changed.
+            GamesStatsSaveData previous = CreateSnapshot();
 
             // Each counter takes the maximum of the incoming and current value through its setter.
             // For example, stored 5 and incoming 3 keeps 5 with no write or event. Stored 5 and
@@ -362,6 +421,31 @@
             // The switch is overwritten rather than merged. JSON without this field deserializes
             // it as false and turns the switch off.
             LogsWindowSwitcherEnabled = data.logsWindowSwitcherEnabled;
+
+            // The current stats are read back rather than computed from the inputs, so a change
+            // made by a handler of one of the setter events is part of the result.
+            onStatsMergedEvent?.Invoke(new GamesStatsMergeResult(previous, data, CreateSnapshot()));
+        }
+
+        /// <summary>
+        /// Tells whether any counter in a is lower than the same counter in b. The logs switch is
+        /// no counter and is ignored. A counter added to GamesStatsSaveData has to be added here
+        /// too, or the merge result will not notice it.
+        /// </summary>
+        private static bool HasLowerCounter(GamesStatsSaveData a, GamesStatsSaveData b)
+        {
+            return a.totalWins < b.totalWins
+                || a.pveWins < b.pveWins
+                || a.pvpWins < b.pvpWins
+                || a.tournamentsWins < b.tournamentsWins
+                || a.totalGames < b.totalGames
+                || a.pveGames < b.pveGames
+                || a.pvpGames < b.pvpGames
+                || a.tournamentGames < b.tournamentGames
+                || a.appleModeGames < b.appleModeGames
+                || a.birdHuntModeGames < b.birdHuntModeGames
+                || a.tutorialLesson < b.tutorialLesson
+                || a.ratePopupsDisplayedCount < b.ratePopupsDisplayedCount;
         }
         
         /// <summary>
